A recurring schedule should stay exactly what it was when it was created. Today it shares the weekday array with whoever built it, and gives that same array back through DaysToRun, so reusing or altering the array silently changes a schedule that has already been checked. The creation checks also let negative times through: a time of day before midnight, or a monthly offset before the first, ends up in the converted schedule. Recurring schedules should be isolated from outside changes, and negative times should be refused as out of range. Schedules built from valid values must behave as before.

A schedule is built once, checked by its factory method, and later converted into the form the scheduler takes. That only works if the thing converted is the thing checked. For recurring schedules this does not hold: the day-week constructors and the interval constructor assign the incoming DayOfWeek array straight to _daysToRun. The comment in the first of them says so, noting that later changes to the array show through.

The same array also leaks out the other side. DaysToRun returns _daysToRun typed as a collection. The declared type hides the array but does not protect it, because anyone who casts the result back to DayOfWeek[] can write to its elements. Copying on the way in while still handing out the live array would leave half of the hole open, so both directions need attention.

A concrete case shows the cost. Suppose a caller fills an array with Tuesday, creates a monthly day-week schedule from it, then sets the first element to Friday to build a second one. Under the present code both schedules hold the same array, so the first now says Friday as well. The day mask uses one bit per weekday, as the by-date comment implies with bits 0 to 6 making 127, so the first schedule moves from 4 to 32. With a copy taken at construction, the first stays at Tuesday and 4, and the second gets Friday and 32.

The emptiness check is not bypassed by this, since an array cannot shrink after it is created. What gets bypassed is the caller's intent: the days that were passed are no longer the days that run. Nothing fails at that point, and a job that runs on the wrong weekday is hard to trace back to an array that was reused somewhere else.

The second weakness is in the time checks. All three weekday factories test only whether timeOfDay is greater than one day, and the by-date factory tests only whether the offset is greater than 31 days. A negative TimeSpan is below both limits and passes. Take minus 30 minutes as a time of day: the comparison with one day is false, the schedule is created, and RunRecurringAt.Minutes is minus 30. The conversion in STSchedule reads that Minutes component, so a negative minute travels on into the converted schedule. With a lower bound of zero, the factory throws ArgumentOutOfRangeException for timeOfDay instead.

The by-date case is similar. An offset of minus one day passes today, and its Days component is minus 1, which the conversion assigns to the day of the month. No month has such a day. I want that refused at creation, where the caller can still see which value was wrong. Zero has to remain valid in both checks, because midnight is a perfectly good time and callers already pass TimeSpan.Zero as the time of day.

Where to take the copy is the main design question. I could clone the array in each factory, but then three methods have to remember it and a later fourth could forget. The constructor is the better place, yet there are four recurring constructors, each repeating some mix of the same assignments. Two of them differ only in whether they set _intervalDays. Putting the copy into each would spread one rule over several places, so I prefer to fold the four into a single recurring constructor that owns the copy.

That constructor takes the run type, the days and the time as required values, and the recurrence interval, the week and the extra days as optional ones. The defaults match what the separate constructors leave behind now: a zero interval for both monthly kinds, an unset week for the interval and by-date kinds, and zero extra days wherever no count is given. Factories that need an optional value name it at the call, which matters because two of the arguments are TimeSpan values and would be easy to swap. The constructors for single runs can stay separate, since they take no weekday array from a caller.

For the way out, I wrap the private array with Array.AsReadOnly. The result still satisfies ICollection, so the Aggregate call in the conversion keeps working and enumeration order is unchanged. Returning a fresh clone from the property would also protect the schedule, but it would let a caller write to the clone and believe the schedule had changed. The wrapper makes such a cast fail plainly. The price is one small object per read, which is negligible for a property of this kind.

I considered keeping the wrapper in its own field to avoid that allocation. The class is marked Serializable, though, and an extra field would become part of the serialized state unless it were excluded and rebuilt. Keeping _daysToRun as a plain DayOfWeek array under the same name avoids that question altogether, and only the ownership of the array changes.

The weekday and time checks are repeated word for word in three factories, so the lower bound would have to be written three times. I move them into one private check that tests the days first and the time second, as the factories do now. If both values are bad, the caller still hears about the days first. The parameter names are the same in all three factories, so the names carried by the exceptions do not change either.

The negative monthly offset needs a message. CannotBeLongerThanMonth, judging by its name, would describe the opposite problem, so I use InvalidTimeOfDay, which the file already relies on for times outside their range. It is probably not a perfect description of a day offset, but the exception also carries the parameter name and the offending value. The upper limit keeps its own message, and exactly 31 days is still accepted while one tick more still throws.

Some inputs I leave alone on purpose. The recurrence interval stays unchecked, because its meaning depends on how the conversion chooses units, and the number of extra days stays unchecked too. A full day as a time of day remains allowed, since it is accepted today and somebody may depend on it. The only results a caller can notice are the refused negative times, the isolation from a reused array, and the fact that DaysToRun can no longer be cast to an array.

Tests should pin both halves. One creates a schedule through each weekday factory, changes the source array afterwards, and asserts that DaysToRun still holds the original days in their original order. Another asserts that the value of DaysToRun is not a DayOfWeek array. For the bounds, minus one tick should throw ArgumentOutOfRangeException in all four recurring factories, while zero, one full day and 31 days should be accepted where they apply. A by-date schedule should still list all seven weekdays.

@@ -8,11 +8,16 @@
 	/// <summary>
 	///   Represents a schedule for jobs.
 	/// </summary>
+	/// <remarks>
+	///   A schedule does not change once it is created. It keeps its own copy of the days it is
+	///   given and only hands them out as a read-only collection.
+	/// </remarks>
 	[Serializable]
 	public sealed class CalvavexSchedule
 	{
 		/// <summary>
 		///   Underlying value for <see cref="DaysToRun" />.
+		///   This array is never shared with a caller.
 		/// </summary>
 		private readonly DayOfWeek[] _daysToRun;
 
@@ -79,82 +84,34 @@
 
 		/// <summary>
 		///   Initializes a new instance of the <see cref="CalvavexSchedule" /> class.
-		///   The run should occur once monthly by day-week.
-		/// </summary>
-		/// <param name="timeOfDay">The time of day relative to midnight.</param>
+		///   The run should occur repeatedly.
+		/// </summary>
+		/// <param name="recurringRunType">The recurring run type to use.</param>
 		/// <param name="daysToRun">The days during which to run.</param>
-		/// <param name="monthlyWeek">The week in which to run.</param>
-		private CalvavexSchedule(TimeSpan timeOfDay, DayOfWeek[] daysToRun,
-			ScheduleWeekOfMonth monthlyWeek)
-		{
-			// This overload leaves IntervalDays at 0 and RunOnceAt at default(DateTime).
-			_runType = ScheduleRunType.RecurringMonthlyByDayWeek;
-			_recurrenceInterval = TimeSpan.Zero;
-
-			_runRecurringAt = timeOfDay;
-			// The caller's array is stored by reference and exposed through DaysToRun, so later
-			// changes to that array show through here.
-			_daysToRun = daysToRun;
-			_monthlyWeek = monthlyWeek;
-		}
-
-		/// <summary>
-		///   Initializes a new instance of the <see cref="CalvavexSchedule" /> class.
-		///   The run should occur once monthly by day-week.
-		/// </summary>
-		/// <param name="timeOfDay">The time of day relative to midnight.</param>
-		/// <param name="daysToRun">The days during which to run.</param>
+		/// <param name="runRecurringAt">The time to run, relative to the reference midnight.</param>
+		/// <param name="recurrenceInterval">How often to run, or zero for the monthly run types.</param>
 		/// <param name="monthlyWeek">The week in which to run.</param>
 		/// <param name="intervalDays">The number of days to add to the day-week.</param>
-		private CalvavexSchedule(TimeSpan timeOfDay, DayOfWeek[] daysToRun,
-			ScheduleWeekOfMonth monthlyWeek, int intervalDays)
-		{
-			_runType = ScheduleRunType.RecurringMonthlyByDayWeek;
-			_recurrenceInterval = TimeSpan.Zero;
-
-			_runRecurringAt = timeOfDay;
-			_daysToRun = daysToRun;
+		private CalvavexSchedule(ScheduleRunType recurringRunType, DayOfWeek[] daysToRun,
+			TimeSpan runRecurringAt, TimeSpan recurrenceInterval = default(TimeSpan),
+			ScheduleWeekOfMonth monthlyWeek = default(ScheduleWeekOfMonth), int intervalDays = 0)
+		{
+			// Recurring runs have no single start time, so RunOnceAt stays default(DateTime).
+			_runType = recurringRunType;
+			// The array is copied, so later changes to the caller's array do not reach this
+			// schedule.
+			_daysToRun = (DayOfWeek[])daysToRun.Clone();
+			_runRecurringAt = runRecurringAt;
+			_recurrenceInterval = recurrenceInterval;
 			_monthlyWeek = monthlyWeek;
 			// The plus-days value is passed unchanged to STSchedule.Interval during conversion.
 			_intervalDays = intervalDays;
 		}
 
 		/// <summary>
-		///   Run at regular intervals.
-		/// </summary>
-		/// <param name="howOften">How often to run.</param>
-		/// <param name="timeOfDay">The time of day to run during.</param>
-		/// <param name="daysAllowed">The days during which to allow running.</param>
-		private CalvavexSchedule(TimeSpan howOften, TimeSpan timeOfDay, DayOfWeek[] daysAllowed)
-		{
-			// RecurrenceInterval is non-zero only for this run type; every other constructor sets
-			// it to zero.
-			_runType = ScheduleRunType.RecurringNotMonthly;
-			_recurrenceInterval = howOften;
-			_runRecurringAt = timeOfDay;
-			_daysToRun = daysAllowed;
-		}
-
-		/// <summary>
-		///   Run at regular intervals.
-		/// </summary>
-		/// <param name="fromFirstMidnight">How long after the first day of the month to run.</param>
-		private CalvavexSchedule(TimeSpan fromFirstMidnight)
-		{
-			_runType = ScheduleRunType.RecurringMonthlyByDate;
-			// The offset holds both day and time. For example, 14.03:00:00 means 14 days and 3
-			// hours after the reference midnight.
-			_runRecurringAt = fromFirstMidnight;
-			_recurrenceInterval = TimeSpan.Zero;
-			// By-date schedules allow all seven weekdays, so the converted day mask is bits 0 to
-			// 6, which is 127.
-			_daysToRun = (DayOfWeek[])Enum.GetValues(typeof(DayOfWeek));
-		}
-
-		/// <summary>
-		///   Gets a collection of <see cref="DayOfWeek" /> values to run during.
-		/// </summary>
-		public ICollection<DayOfWeek> DaysToRun => _daysToRun;
+		///   Gets a read-only collection of <see cref="DayOfWeek" /> values to run during.
+		/// </summary>
+		public ICollection<DayOfWeek> DaysToRun => Array.AsReadOnly(_daysToRun);
 
 		/// <summary>
 		///   Gets the interval of days to run if a
@@ -199,6 +156,12 @@
 		/// <param name="fromFirstMidnight">The time of the day from midnight on the first of the month to run the jobs.</param>
 		public static CalvavexSchedule CreateRecurringMonthlyByDate(TimeSpan fromFirstMidnight)
 		{
+			// A negative offset would convert to a negative day or time.
+			if (fromFirstMidnight < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(
+					nameof(fromFirstMidnight),
+					fromFirstMidnight,
+					Resources.InvalidTimeOfDay);
 			// The bound is inclusive: exactly 31 days passes, and 31 days plus one tick throws.
 			if (fromFirstMidnight > TimeSpan.FromDays(31))
 				throw new ArgumentOutOfRangeException(
@@ -206,7 +169,11 @@
 					fromFirstMidnight,
 					Resources.CannotBeLongerThanMonth);
 
-			return new CalvavexSchedule(fromFirstMidnight);
+			// The offset holds both day and time. For example, 14.03:00:00 means 14 days and 3
+			// hours after the reference midnight. By-date schedules allow all seven weekdays, so
+			// the converted day mask is bits 0 to 6, which is 127.
+			return new CalvavexSchedule(ScheduleRunType.RecurringMonthlyByDate,
+				(DayOfWeek[])Enum.GetValues(typeof(DayOfWeek)), fromFirstMidnight);
 		}
 
 		/// <summary>
@@ -219,16 +186,10 @@
 		public static CalvavexSchedule CreateRecurringMonthlyByDayWeek(TimeSpan timeOfDay,
 			DayOfWeek[] daysToRun, ScheduleWeekOfMonth monthlyWeek)
 		{
-			// At least one weekday is required. Null and empty arrays both throw with the same
-			// message.
-			Argument.NotNullOrEmpty(daysToRun, nameof(daysToRun),
-				Resources.MustBeAtLeastOneDayOfWeek);
-			// The bound is inclusive, so 1.00:00:00 is accepted as a time of day.
-			if (timeOfDay > TimeSpan.FromDays(1))
-				throw new ArgumentOutOfRangeException(nameof(timeOfDay), timeOfDay,
-					Resources.InvalidTimeOfDay);
-
-			return new CalvavexSchedule(timeOfDay, daysToRun, monthlyWeek);
+			CheckDaysAndTime(daysToRun, timeOfDay);
+
+			return new CalvavexSchedule(ScheduleRunType.RecurringMonthlyByDayWeek, daysToRun,
+				timeOfDay, monthlyWeek: monthlyWeek);
 		}
 
 		/// <summary>
@@ -242,15 +203,11 @@
 		public static CalvavexSchedule CreateRecurringMonthlyByDayWeekPlusXDays(TimeSpan timeOfDay,
 			DayOfWeek[] daysToRun, ScheduleWeekOfMonth monthlyWeek, int plusXDays)
 		{
-			// These are the same checks as the overload without plus-days. The plus-days count
-			// itself is not checked.
-			Argument.NotNullOrEmpty(daysToRun, nameof(daysToRun),
-				Resources.MustBeAtLeastOneDayOfWeek);
-			if (timeOfDay > TimeSpan.FromDays(1))
-				throw new ArgumentOutOfRangeException(nameof(timeOfDay), timeOfDay,
-					Resources.InvalidTimeOfDay);
-
-			return new CalvavexSchedule(timeOfDay, daysToRun, monthlyWeek, plusXDays);
+			// The plus-days count itself is not checked.
+			CheckDaysAndTime(daysToRun, timeOfDay);
+
+			return new CalvavexSchedule(ScheduleRunType.RecurringMonthlyByDayWeek, daysToRun,
+				timeOfDay, monthlyWeek: monthlyWeek, intervalDays: plusXDays);
 		}
 
 		/// <summary>
@@ -265,13 +222,10 @@
 		{
 			// recurrenceInterval is not range-checked here. STSchedule chooses minutes, days or
 			// weeks from its size.
-			Argument.NotNullOrEmpty(daysToRun, nameof(daysToRun),
-				Resources.MustBeAtLeastOneDayOfWeek);
-			if (timeOfDay > TimeSpan.FromDays(1))
-				throw new ArgumentOutOfRangeException(nameof(timeOfDay), timeOfDay,
-					Resources.InvalidTimeOfDay);
-
-			return new CalvavexSchedule(recurrenceInterval, timeOfDay, daysToRun);
+			CheckDaysAndTime(daysToRun, timeOfDay);
+
+			return new CalvavexSchedule(ScheduleRunType.RecurringNotMonthly, daysToRun,
+				timeOfDay, recurrenceInterval: recurrenceInterval);
 		}
 		/// <summary>
 		///   Creates an instance when <see cref="RunType" /> is
@@ -317,5 +271,22 @@
 
 			return new CalvavexSchedule(ScheduleRunType.OnceAtScheduledTimeUtc, runOnceAt);
 		}
+
+		/// <summary>
+		///   Checks the values shared by all schedules that recur on chosen weekdays.
+		/// </summary>
+		/// <param name="daysToRun">The days to run the jobs.</param>
+		/// <param name="timeOfDay">The time of the day from midnight to run the jobs.</param>
+		private static void CheckDaysAndTime(DayOfWeek[] daysToRun, TimeSpan timeOfDay)
+		{
+			// At least one weekday is required. Null and empty arrays both throw with the same
+			// message.
+			Argument.NotNullOrEmpty(daysToRun, nameof(daysToRun),
+				Resources.MustBeAtLeastOneDayOfWeek);
+			// Both bounds are inclusive, so 00:00:00 and 1.00:00:00 are accepted as a time of day.
+			if (timeOfDay < TimeSpan.Zero || timeOfDay > TimeSpan.FromDays(1))
+				throw new ArgumentOutOfRangeException(nameof(timeOfDay), timeOfDay,
+					Resources.InvalidTimeOfDay);
+		}
 	}
 }
